ClampF and ClampI only behave as a range when min is not above max. With reversed bounds they always return max, so a caller whose two bounds may arrive in either order gets a pinned value. Callers would like to ask for reversed bounds to be treated as the same range. Today's behaviour, and every existing call, must stay exactly as it is unless that option is asked for.

Both clamp functions test the lower bound first and the upper bound second, and nothing orders the bounds. The comments already say this: when min exceeds max the result is always max. ClampF(5, 10, 2) returns 2, and ClampI(0, 8, 3) returns 3. That is predictable, but it is seldom what a caller wants. Someone clamping between two values that came from user input, or from two ends of a drag, usually means "between these two", whatever order they arrive in. The file already has the pieces to fix bounds order, yet each caller would have to write the reordering before every clamp.

I want an opt-in flag on both functions rather than a change to the default. FloatRange clamps its min and max values through ClampF with three arguments. Other code may also rely on the documented "max wins" outcome, so silently reordering bounds would change results. A trailing optional bool, defaulting to false, keeps every three-argument call compiling and returning the same value. I considered calling Sort for the float version. I prefer an explicit `min > max` test followed by the generic Swap, used the same way in both functions. Sort is float-only. Sort also moves a NaN bound, because its `v1 < v2` test is false for NaN and it falls into the else branch. With `min > max`, a NaN bound never triggers the exchange, so NaN handling stays as it is today.

Edge cases: equal bounds are not exchanged, which makes no difference anyway. When the bounds are already ordered, the flag has no effect. The exchange happens on the parameter copies, so callers' variables are never touched. With the flag set, ClampF(5, 10, 2, true) first turns the bounds into 2 and 10, and 5 lies inside, so it returns 5. Without the flag it still returns 2. For integers, ClampI(12, 8, 3) returns 3 today, because 12 is not below 8 but is above 3. With the flag, ClampI(12, 8, 3, true) sees bounds 3 and 8 and returns 8. ClampI(0, 8, 3, true) returns 3, the same as today, but now because 3 is the real lower bound.

Besides the signatures, the doc comments need a param entry for the new flag. The inline comments that claim "the result is always max" are now only true when the flag is off, so I reword them and give a flagged example beside the existing one. Nothing else in the file needs to change, and the order of the two existing checks stays the same.

Tests should pin down five things. First, the unflagged results for reversed bounds: 2 for ClampF(5, 10, 2) and 3 for ClampI(0, 8, 3). Second, the flagged results: 5 and 8 for the examples above. Third, ordered bounds give the same result with and without the flag. Fourth, a NaN bound with the flag set behaves exactly as it does without the flag. Fifth, the FloatRange paths, which use three arguments, keep their current values.

@@ -59,18 +59,28 @@
         /// <param name="value">The value which will be clamped if outside of two boundaries</param>
         /// <param name="min">The lowest value that <paramref name="value"/> can be</param>
         /// <param name="max">The highest value that <paramref name="value"/> can be</param>
+        /// <param name="swapReversedBounds">When true and <paramref name="min"/> is greater than <paramref name="max"/>,
+        /// the two bounds are exchanged before clamping so the value is limited to the range between them</param>
         /// <returns>Returns <paramref name="value"/> if <paramref name="value"/> is between <paramref name="min"/> and <paramref name="max"/>.
         /// Returns <paramref name="min"/> if <paramref name="value"/> is lower than <paramref name="min"/>.
         /// Returns <paramref name="max"/> if <paramref name="value"/> is higher than <paramref name="max"/>.</returns>
-        public static float ClampF(float value, float min, float max)
+        public static float ClampF(float value, float min, float max, bool swapReversedBounds = false)
         {
+            // Reversed bounds are only exchanged on request. A NaN bound never compares greater, so
+            // it is left where it is.
+            if (swapReversedBounds && min > max)
+            {
+                Swap(ref min, ref max);
+            }
+
             if (value < min)
             {
                 value = min;
             }
 
-            // This check runs after the min check, so when min exceeds max the result is always
-            // max. For example, ClampF(5, 10, 2) returns 2.
+            // This check runs after the min check, so when min exceeds max and the bounds are not
+            // swapped the result is always max. For example, ClampF(5, 10, 2) returns 2, while
+            // ClampF(5, 10, 2, true) returns 5.
             if (value > max)
             {
                 value = max;
@@ -85,18 +95,26 @@
         /// <param name="value">The value which will be clamped if outside of two boundaries</param>
         /// <param name="min">The lowest value that <paramref name="value"/> can be</param>
         /// <param name="max">The highest value that <paramref name="value"/> can be</param>
+        /// <param name="swapReversedBounds">When true and <paramref name="min"/> is greater than <paramref name="max"/>,
+        /// the two bounds are exchanged before clamping so the value is limited to the range between them</param>
         /// <returns>Returns <paramref name="value"/> if <paramref name="value"/> is between <paramref name="min"/> and <paramref name="max"/>.
         /// Returns <paramref name="min"/> if <paramref name="value"/> is lower than <paramref name="min"/>.
         /// Returns <paramref name="max"/> if <paramref name="value"/> is higher than <paramref name="max"/>.</returns>
-        public static int ClampI(int value, int min, int max)
+        public static int ClampI(int value, int min, int max, bool swapReversedBounds = false)
         {
+            // Reversed bounds are only exchanged on request, as in ClampF.
+            if (swapReversedBounds && min > max)
+            {
+                Swap(ref min, ref max);
+            }
+
             if (value < min)
             {
                 value = min;
             }
 
-            // This uses the same order as ClampF, so with min above max, max wins. For example,
-            // ClampI(0, 8, 3) returns 3.
+            // This uses the same order as ClampF, so with min above max and no swap, max wins. For
+            // example, ClampI(0, 8, 3) returns 3, while ClampI(12, 8, 3, true) returns 8.
             if (value > max)
             {
                 value = max;
